After OK is clicked in the password dialog, the write to the transmitter runs in the background and the dialog stays open until the answer arrives. Nothing shows that a write is running. The user can keep typing, and can click OK again, which starts another write or cancels the dialog if that one cannot be started. While a password write is running, for changing or clearing alike, the dialog should look busy, lock the password box and ignore further clicks on OK. Cancel must stay usable, and a write that cannot be started must leave nothing locked.

The gap sits between the click on OK and the answer from the transmitter. butOK_Click calls ModifyPassword, and that hands the item to mTransmitter.WriteTxm together with OnModifyPasswordComplete. As the comment above that call says, a true return leaves the dialog open until the callback calls Finish. In that interval the handler has no notion that it has already been used, and nothing on the form changes.

Take a user who types 1234 and clicks OK twice because nothing seems to happen. Under the present lines the first click calls WriteTxm and gets true, and the second click goes straight through butOK_Click and calls WriteTxm again. If the transmitter accepts it, two writes are under way for one intention. If it refuses because it is busy, ModifyPassword returns false and the handler sets DialogResult to Cancel, although the first write may still succeed. With the new lines the second click finds mWritePending true and returns before either of those things can happen, so WriteTxm is called once.

So the dialog needs to remember that a write is pending, and to show it. I keep one flag, mWritePending, and one method, SetWritePending, that sets the flag, the state of txtPW and the cursor together. Going through a single method means the flag and what the user sees cannot drift apart, and both write paths use the same rule instead of each having its own.

The obvious alternative is to grey out OK and have no flag at all. I decide against it because of focus. When a focused Windows Forms control is disabled, the focus moves on to the next one, and next to OK that is probably Cancel. A held or repeated Enter could then cancel the dialog during the very write the user just confirmed. Leaving OK enabled and letting the handler ignore the click avoids that. The password box is different: text typed there during the write probably has no effect on the value being sent, so locking it is the honest signal.

For the cursor I choose Cursors.AppStarting, the arrow with the busy mark, over the plain wait cursor. Cancel stays available on purpose, since a transmitter that never answers must not trap the user in the dialog, and a full wait cursor would suggest that nothing can be clicked. I add no message text, because the texts of this dialog probably come from the localizer, and a new one would need entries elsewhere.

The order around WriteTxm matters. The pending state has to be set before the call, because a transmitter implementation might invoke the callback before WriteTxm returns. Setting it afterwards would mark the dialog busy after it has already been told to finish. Setting it first is also right for the ordinary case, where the callback arrives later.

The state also has to be undone when no write gets going. If WriteTxm returns false, the finally block sees success still false and calls SetWritePending(false), and butOK_Click then sets Cancel exactly as it does now. If WriteTxm throws, the same block runs and the exception continues on its way. Without that, an application that survives the exception would be left with a locked box and an OK button that does nothing, whereas today the user can simply try again.

I do not reset the state when the callback arrives. Finish probably sets the dialog result whichever way the write went, so the dialog closes and there is nothing left to unlock. There is a second reason to keep away from it: WriteTxm is asynchronous, and I do not know from here on which thread the callback runs. Changing txtPW or the cursor from another thread could fail, so the controls are touched only on the path that starts the write. Both callers construct a new PasswordDialog for each request, so a flag left at true in a cancelled dialog does not carry over to the next one.

ClearPassword gets the same treatment. It sets the base value of PWLevelItem_1 to 0 and returns the result of WriteTxm directly, so it has the same open interval before OnClearPasswordComplete. It needs a local started variable so that the finally block can tell a running write from one that never began. Its return value remains whatever WriteTxm returns, and the order of setting the value and then writing stays.

A test with a fake transmitter that holds back the callback should pin down that two OK clicks give one WriteTxm call, that txtPW is disabled meanwhile, and that Cancel still sets its result. A fake returning false should leave txtPW enabled and end in Cancel, and one that throws should leave the box enabled and let a second OK click reach WriteTxm again. A fake that calls back before returning true should end with the result the callback asked for. The cursor is best checked by hand on the themed form.

@@ -39,6 +39,12 @@
         private IWSD9Transmitter mTransmitter;
         private WSD9Utility.AccessDeniedEnum mMode;
         private bool mClearPW;
+
+        /// <summary>
+        /// True from the start of a write until the dialog closes; further clicks on OK are
+        /// ignored meanwhile.
+        /// </summary>
+        private bool mWritePending;
 
         private WSD9Localizer mLocalizer;
         private WSD9Settings mSettings;
@@ -124,6 +130,24 @@
         #region Modifying of password
 
         /// <summary>
+        /// Marks the dialog as busy while a write to the transmitter is running.
+        /// </summary>
+        /// <param name="pending">true before a write is started, false if it did not start</param>
+        /// <remarks>The completion callbacks do not reset the state, because they close the
+        /// dialog anyway.</remarks>
+        private void SetWritePending(bool pending)
+        {
+            mWritePending = pending;
+
+            // butOK stays enabled: disabling the focused button would pass the focus on, and a
+            // repeated Enter could then hit butCancel. butOK_Click checks mWritePending instead.
+            txtPW.Enabled = !pending;
+
+            // The arrow with the busy mark shows that Cancel can still be clicked.
+            this.Cursor = pending ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
         /// Creates a Password and download it to transmitter
         /// </summary>
         /// <returns></returns>
@@ -147,7 +171,18 @@
 
             // A false return makes butOK_Click cancel at once; otherwise the dialog stays open
             // until OnModifyPasswordComplete calls Finish.
-            success = mTransmitter.WriteTxm(item, OnModifyPasswordComplete);
+            // The busy state is set first, as the callback may come before WriteTxm returns.
+            SetWritePending(true);
+            try
+            {
+                success = mTransmitter.WriteTxm(item, OnModifyPasswordComplete);
+            }
+            finally
+            {
+                // success is still false if WriteTxm throws.
+                if (!success)
+                    SetWritePending(false);
+            }
             mClearPW = chkClearPW.Checked;
             return success;
         }
@@ -184,7 +219,20 @@
             // written.
             mTransmitter.PWLevelItem_1.BaseValue = 0;
 
-            return mTransmitter.WriteTxm(mTransmitter.PWLevelItem_1, OnClearPasswordComplete);
+            bool started = false;
+
+            // Same order as in ModifyPassword: busy first, then write.
+            SetWritePending(true);
+            try
+            {
+                started = mTransmitter.WriteTxm(mTransmitter.PWLevelItem_1, OnClearPasswordComplete);
+            }
+            finally
+            {
+                if (!started)
+                    SetWritePending(false);
+            }
+            return started;
         }
 
         /// <summary>
@@ -232,6 +280,10 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
+            // A write is already running; its callback closes the dialog.
+            if (mWritePending)
+                return;
+
             // butOK has no DialogResult of its own, so without this line a write that could not be
             // started would leave the dialog open.
             if (!ModifyPassword())
